A play list detail's Duration remark says that -1 means "not specified, take the display time from the content". The Range attribute on the same property only allows 0 to 86400, so any detail carrying that -1 fails data-annotation validation and probably cannot be saved.

The valid range should be -1 (the "unspecified" marker) or 0 up to one day. Values below -1 and above one day must still be rejected. Callers should also have one clear way to tell whether a detail has its own duration, instead of comparing against a bare -1.

Duration on PlayListDetail carries two meanings. A value of 0 or more is a play time in seconds. The documented value -1 is a marker: no time is set for this entry, and the content's own display time applies. The remark on the property states this plainly. The validation attached to the property does not agree with it: `[RangeAttribute(0, (24 * 60 * 60))]` accepts only 0 through 86400. The file's header comment repeats the same "0 to 86400" limit, so the documented sentinel is outside the range that the entity itself declares valid.

This matters because the Range attribute is not just documentation. The entity sits in an Entity Framework context, so validation on save probably applies data-annotation attributes. A detail with Duration set to -1 would then be refused with a validation error instead of being stored as "use the content's time". Any code that runs the validator directly over the entity, for example form or import checks, gets the same refusal. The program builds details from user-supplied durations through a conversion helper in at least two places. Whether that helper ever yields -1 for an empty field still has to be checked, but the entity must accept the value it documents either way.

Take two examples. Duration = -1 today fails the range check, because -1 is below the minimum of 0. After the fix it passes, because the minimum becomes -1. Duration = 86401 fails today and still fails after the fix, because the maximum stays at one day. Duration = 0 and Duration = 86400 pass in both cases. Duration = -2 stays invalid, which is correct: -1 is the only sentinel, and other negative values have no meaning.

I considered a custom validation attribute that accepts "exactly -1, or 0 to 86400". The allowed set is contiguous, though: -1 sits right next to 0. A plain Range from -1 to 86400 describes exactly the same set of integers. It keeps the standard attribute the file already uses, needs no new type, and any existing handling of RangeAttribute error messages still applies. A custom attribute would only add code that checks the same thing.

The literals themselves are part of the problem. The sentinel -1 lives only in a Japanese remark, and the upper bound is an inline expression. Nothing ties them together, which is how the attribute and the remark drifted apart. I will introduce two public constants on the entity, one for the unspecified marker and one for the one-day maximum. The attribute will be written in terms of them, and the remark will refer to the marker constant. The maximum keeps the `24 * 60 * 60` expression so the "one day" intent stays readable. Constant fields are not mapped by Entity Framework and are not part of binary or XML serialization, so the stored format and the Serializable shape are unchanged.

Callers that later honour the "take it from the content" rule need a way to recognise the marker. Comparing Duration against a bare -1 at each call site would spread the same magic number again. I will add a read-only boolean that reports whether the detail has its own duration, meaning whether Duration differs from the marker. It is marked NotMapped so Entity Framework does not try to create a column for it. It is also marked XmlIgnore, so if the entity is ever passed through XmlSerializer the output shape stays the same. XmlSerializer already skips get-only properties, so the attribute mainly makes that intent explicit. Both attributes come from namespaces the file already imports, so no new using directive is needed.

Existing callers are unaffected. The copy routine clones a detail and resets its ids and navigation properties, and it never touches Duration. The factory and the schedule data code assign Duration from a converted value and set ContentId, PlayListId, PlayOrder and the picture effect. None of that changes. Any value they stored successfully before, 0 through 86400, still validates. The only visible difference is that -1 is now accepted, which is what the remark always promised.

GetName, GetScheduleId and GetTypeString still read through the Content navigation property and keep their current behaviour. They are not part of this problem. Null handling there would be a separate concern, and the header already says Content must be loaded.

The header comment currently states the limit as 0 to 86400. After the fix that is false, so I will rewrite that sentence. It will say that the range also admits the unspecified marker -1, meaning the content's display time is used, and name the constants. The Japanese remark on Duration stays in the same language and gains a reference to the marker constant.

A test should pin down the boundaries using the data-annotation validator on a PlayListDetail. -1, 0 and 86400 must be valid. -2 and 86401 must be invalid. The new boolean must be false for -1 and true for 0 and for a positive value such as 30. A second check should confirm that both constants stay in step with the attribute, so that a later change to the maximum cannot reintroduce the mismatch between the documentation and the validation.

@@ -1,7 +1,10 @@
 /*
  * One entry of a play list: which content plays, at which PlayOrder position, for how many seconds
- * and with which optional picture effect. Duration is limited by its Range attribute to 0 to 86400
- * seconds, which is one day. Name and schedule id are taken from the referenced Content, so
+ * and with which optional picture effect. Duration is limited by its Range attribute to
+ * UnspecifiedDuration (-1) or 0 to MaxDuration (86400) seconds, which is one day. The value -1
+ * means that no duration is set for this entry and the display time of the Content is used
+ * instead, so it must pass validation like any real duration. Name and schedule id are taken
+ * from the referenced Content, so
  * Content must be loaded when GetName or GetScheduleId is called.
  */
 using System;
@@ -17,6 +20,18 @@
     [Serializable]
     public class PlayListDetail : EntityBase
     {
+        /// <summary>
+        /// 再生時間が指定されていないことを表す値
+        /// </summary>
+        /// <remarks>この値の場合、コンテンツ情報から表示時間を取得する。</remarks>
+        public const int UnspecifiedDuration = -1;
+
+        /// <summary>
+        /// 再生時間の最大値
+        /// </summary>
+        /// <value>単位:秒 (1日)</value>
+        public const int MaxDuration = 24 * 60 * 60;
+
         /// <summary>
         /// 識別子
         /// </summary>
@@ -41,9 +56,26 @@
         /// 再生時間
         /// </summary>
         /// <value>単位:秒</value>
-        /// <remarks>-1は指定なしでコンテンツ情報から表示時間を取得する。</remarks>
-        [RangeAttribute(0, (24 * 60 * 60))]
+        /// <remarks>
+        /// -1 (<see cref="UnspecifiedDuration"/>) は指定なしでコンテンツ情報から表示時間を取得する。
+        /// それ以外は0から<see cref="MaxDuration"/>までの秒数を指定する。
+        /// </remarks>
+        [RangeAttribute(UnspecifiedDuration, MaxDuration)]
         public int Duration { get; set; }
+
+        /// <summary>
+        /// 再生時間が指定されているかどうかを取得します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Duration"/>が<see cref="UnspecifiedDuration"/>以外の場合はtrue、
+        /// コンテンツ情報から表示時間を取得する場合はfalse
+        /// </value>
+        [NotMapped]
+        [XmlIgnore]
+        public bool IsDurationSpecified
+        {
+            get { return this.Duration != UnspecifiedDuration; }
+        }
 
         /// <summary>
         /// 画像効果識別子
